When the API is reachable, loading the organizer list can go wrong if the API lists the same organizer more than once, which it may do since ids are already de-duplicated before the local lookup. An organizer that is new locally is then inserted twice with the same id, which probably makes the save fail. An organizer already stored locally appears twice in the returned list. Each organizer should be written once per call and returned once, in the position of its first entry, with the first entry's data winning, as already happens for shared addresses.

In the online branch of `GetOrganizers`, the organizer list comes from the API. The ids are collected with `Distinct()` and passed to `_organizerRepository.GetOrganizersByIds`, which loads the organizers already stored locally. The loop then walks the raw API list, not the distinct ids. For each entry it looks the id up in `organizersDictionary`, creates a new `Organizer` on a miss, maps the API data onto it, and decides between insert and update with `organizersDictionary.ContainsKey(organizer.Id)`. Nothing records which organizers the loop has already handled. The `Distinct()` call shows that repeated ids are expected, yet the loop does not deal with them.

With a repeated id that is not yet stored locally, the first entry inserts a fresh `Organizer`. The dictionary was built before the loop and never changes, so the second entry misses again, builds a second fresh `Organizer` with the same id, and calls `InsertOrganizer` a second time. The repository probably tracks entities by key, so either that insert or the `_organizerRepository.Commit()` after the loop probably fails. With a repeated id that is already stored, the same tracked instance is mapped and updated twice, which does no harm. But `organizers.Add` runs for both entries, so the caller gets that organizer twice in its list.

Take an API result of two entries with Id 3 and AddressId 5, where organizer 3 does not exist locally. Today `InsertOrganizer` runs twice for two separate objects with id 3, and the returned list would hold two entries if the save got that far. With the fix, the second entry is skipped: one insert, one commit per repository, and a list with a single organizer 3. A second example is organizer 7, stored locally and listed twice. Today the result holds 7 twice. With the fix it holds 7 once, at the position of its first entry.

The file already solves the same problem for addresses with `processedAddressIds`. I mirror that with a `HashSet<int>` of processed organizer ids, and the loop skips any entry whose id `Add` reports as already present. I considered adding newly inserted organizers to `organizersDictionary`, so a repeat would take the update path. I rejected that for two reasons. The dictionary comes back from the repository as an `IDictionary`, and I would rather not mutate something the repository owns. It would also still put the organizer in the result list twice. Looping over distinct models, for example by grouping, would also work. The early `continue` is smaller, though, and keeps the first-entry-wins rule identical to the address handling.

The skip sits at the very top of the loop body, so a repeated entry touches neither the address block nor the organizer. If a repeat carried a different `AddressId`, that address is not written from it. That matches the rule that the first entry's data wins, because the organizer's own address id comes from the first entry too. If the address is shared with another organizer, it is still written from that organizer's entry. Entries with distinct ids behave exactly as before.

Skipping at the top makes one existing comment false. It says the address `Commit()` runs on every iteration, and that is no longer true for skipped repeats. I reword it to say it runs on every iteration that is not skipped. Nothing is lost by this, because a skipped iteration makes no address writes to commit. I also extend the summary of `GetOrganizers`, because a caller can now see that each organizer comes back only once. The offline branch is untouched; it returns whatever `_organizerRepository.GetOrganizers(filter)` yields.

The signature, return type and order of first occurrences stay the same, so the scoped registration in the app's service setup is unaffected. `GetOrganizerById` and `SyncOrganizerOfLoginUser` are not involved.

A test should pin down a few cases. An API list with the same new organizer twice should lead to exactly one `InsertOrganizer` call and a one-element result. The same stored organizer listed twice should give one `UpdateOrganizer` call and one element. A list with no repeats should give the same insert and update calls and the same order as before. Where two entries share an id but carry different names, the result should hold the first entry's values.

@@ -37,7 +37,8 @@
         #region Api calling methods
         /// <summary>
         /// Returns local entities rather than API models, so callers get the same type whether or
-        /// not the API is reachable.
+        /// not the API is reachable. When online, an organizer the API lists more than once is
+        /// written and returned once, at the position of its first entry.
         /// </summary>
         public IList<Organizer> GetOrganizers(string filter)
         {
@@ -57,9 +58,21 @@
                 // organizers is written once. For example, if organizers 1 and 2 both have
                 // AddressId 5, address 5 is mapped only from organizer 1's data.
                 HashSet<int> processedAddressIds = new();
+                // Tracks organizers already handled in this call. The API can list the same
+                // organizer more than once; without this, a repeated id that is not yet stored
+                // locally would be inserted twice, and any repeated id would appear twice in the
+                // returned list.
+                HashSet<int> processedOrganizerIds = new();
 
                 foreach (OrganizerDropdownInfoApiModel organizerApiModel in organizerApiModels)
                 {
+                    // Later entries for an organizer already handled are skipped entirely, so the
+                    // first entry's data wins, as it does for shared addresses.
+                    if (!processedOrganizerIds.Add(organizerApiModel.Id))
+                    {
+                        continue;
+                    }
+
                     if (organizerApiModel.AddressId != 0 && !processedAddressIds.Contains(organizerApiModel.AddressId))
                     {
                         addresses.TryGetValue(organizerApiModel.AddressId, out Address? address);
@@ -82,8 +95,9 @@
                         }
                         processedAddressIds.Add(organizerApiModel.AddressId);
                     }
-                    // Runs on every iteration, including those that skip the address block, so
-                    // address writes are committed before the organizer is saved.
+                    // Runs on every iteration that is not skipped as a repeated organizer,
+                    // including those that skip the address block, so address writes are
+                    // committed before the organizer is saved.
                     _addressRepository.Commit();
 
                     organizersDictionary.TryGetValue(organizerApiModel.Id, out Organizer? organizer);
